A lookup attribute written with named properties, such as LookUp(CategoryName = "Request Status"), does not get the same settings as LookUp("Request Status"). Its selected value mode and display level fall to the enums' zero values, and its text settings stay null. A lookup read back from a service message behaves the same way. Every way of creating the attribute should start from the same documented defaults: empty texts, Value mode and TwoLevel display.

There are three ways a LookUpAttribute comes into existence, and only one of them applies defaults. The parameterized constructor takes categoryName and optional arguments. When those arguments are omitted, it sets ShowChildItems and LookUpSourceKey to empty strings, SelectedValueMode to DisplayType.Value and TypeOfDisplay to DisplayLevel.TwoLevel. The parameterless constructor, which named-property usage goes through, has an empty body. So every auto-property it does not set keeps its CLR default. The existing comment even admits that this form "leaves any mode it does not set at the enum's zero value". The third way is deserialization. The class is a DataContract, and also Serializable. Data contract deserialization does not run a constructor, so any member missing from a message comes back as null or zero as well.

Here is an example. Today, LookUp("Request Status") yields ShowChildItems "", LookUpSourceKey "", SelectedValueMode Value and TypeOfDisplay TwoLevel. LookUp(CategoryName = "Request Status") yields null, null, (DisplayType)0 and (DisplayLevel)0. The zero enum members are probably not Value and TwoLevel, given how the comment phrases it. If so, the two spellings bind differently. After the change, both spellings give "", "", Value and TwoLevel. Named properties that are set explicitly still override these values, because property assignment runs after the constructor.

One option is to chain the parameterless constructor to this(string.Empty). That would also turn CategoryName from null into an empty string, which is a change nobody asked for. It would also do nothing for deserialization. Instead I put the four defaults in one private method. The parameterless constructor calls it, and so does an [OnDeserializing] callback. OnDeserializing runs before member values are assigned, so members present in the message still win and only absent ones keep the defaults. The attribute comes from System.Runtime.Serialization, which the file already imports, and it is honoured by both the data contract serializer and the formatter path used for [Serializable]. I do not make the parameterized constructor call the method, because it already assigns all four values from its arguments. CategoryName gets no default in any path, because the constructor always requires it.

There are edge cases. A message that explicitly carries SelectedValueMode as the zero member still deserializes to that member, because the callback runs first. Only missing members change meaning, and they now take Value and TwoLevel instead of zero. That matches what a receiver constructing the attribute normally would see. The wire format itself is unchanged: the same DataMember names, with no new members. The inline comment in the parameterized constructor has to be rewritten, since its claim about the parameterless form becomes false.

Tests should check four things. A named-property attribute with only CategoryName reports empty strings, Value and TwoLevel. Explicitly named properties override those defaults. A round trip through DataContractSerializer of a message lacking SelectedValueMode and TypeOfDisplay yields Value and TwoLevel. A message that carries those members keeps the carried values.

@@ -21,6 +21,7 @@
         /// Initializes a new instance of the <see cref="LookUpAttribute" /> class.
         /// </summary>
         public LookUpAttribute() {
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -33,9 +34,9 @@
         /// <param name="levelType">The level type.</param>
         public LookUpAttribute(string categoryName, string showChildItems = "", DisplayType selectedValueMode = DisplayType.Value, string lookUpSourceKey = "", DisplayLevel levelType = DisplayLevel.TwoLevel) {
             // Only categoryName is required here. Omitted arguments leave ShowChildItems and
-            // LookUpSourceKey empty, with Value mode and TwoLevel display. For example,
-            // LookUp("Request Status") has SelectedValueMode Value, while the parameterless form
-            // with named properties leaves any mode it does not set at the enum's zero value.
+            // LookUpSourceKey empty, with Value mode and TwoLevel display. The parameterless form
+            // with named properties and a deserialized instance start from the same defaults, so
+            // LookUp("Request Status") and LookUp(CategoryName = "Request Status") agree.
             this.CategoryName = categoryName;
             this.ShowChildItems = showChildItems;
             this.SelectedValueMode = selectedValueMode;
@@ -74,5 +75,25 @@
         /// </summary>
         [DataMember]
         public DisplayLevel TypeOfDisplay { get; set; }
+
+        /// <summary>
+        /// Restores the constructor defaults before a serialized lookup is read, since
+        /// deserialization does not run any constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Applies the same defaults as the optional constructor arguments.
+        /// </summary>
+        private void ApplyDefaults() {
+            this.ShowChildItems = string.Empty;
+            this.SelectedValueMode = DisplayType.Value;
+            this.LookUpSourceKey = string.Empty;
+            this.TypeOfDisplay = DisplayLevel.TwoLevel;
+        }
     }
 }
